The firewall interfaces behind the manager screen only let it add a globally open port to the current profile. They offer no way to ask whether a port is already allowed or already in the list, to fetch an existing entry and see whether Windows itself owns it, to take a port away again, or to reach a profile other than the current one. That leads to duplicate entries and leaves ports open after a tool is gone. The interfaces should expose these parts of the Windows Firewall API, in their proper vtable order.

These interfaces are hand-kept COM declarations for the old Windows Firewall API. The header comment states the rule they follow: each interface keeps every member up to the last one the program calls, in the order of the Windows API, so that every call lands in its own vtable slot. Today that means `INetFwMgr` stops at `LocalPolicy`, `INetFwPolicy` stops at `CurrentProfile`, `INetFwOpenPort` stops at `Enabled` and `INetFwOpenPorts` stops at `Add`. That is exactly what is needed to create an `INetFwOpenPort`, fill it in and add it to `GloballyOpenPorts`. The manager screen does this: it holds an `INetFwMgr` and creates an `INetFwOpenPort` through `Activator.CreateInstance`.

The gap follows from stopping at `Add`. With only `Count` and `Add` on the collection, the screen cannot find out whether a port such as 9100/TCP is already open before it adds it. It cannot remove the port when the printer or tool that needed it goes away, and it cannot read back an existing entry. `Add` with a port number and protocol that are already present probably replaces or duplicates the entry, depending on the firewall service. Either way, the caller cannot check first. Nothing in these declarations can close a port once it is open.

I want to fill this gap by declaring the next real members of each interface, not by inventing helpers. For `INetFwOpenPorts`, the members after `Add` are `Remove(portNumber, ipProtocol)` at dispatch id 3 and `Item(portNumber, ipProtocol)` at dispatch id 4, which returns an `INetFwOpenPort`. Both identify a port by number and `NET_FW_IP_PROTOCOL_`, and both types already exist here. I stop before `_NewEnum`. Enumerating would need a custom marshaler for `IEnumVARIANT`, and the lookup by key is enough for check-then-add and remove.

For `INetFwOpenPort`, the member after `Enabled` is the read-only `BuiltIn` at dispatch id 8. It matters once `Item` exists. An entry fetched by port number might be one that Windows created itself, and the screen should be able to tell this before it offers to remove it. This adds one getter with the same attribute pattern as `Enabled`, minus the setter.

For `INetFwMgr`, asking the firewall whether a port is allowed goes through `IsPortAllowed`. In the API it sits after `CurrentProfileType` and `RestoreDefaults`. Because of the vtable rule, I cannot declare `IsPortAllowed` alone. If I put it straight after `LocalPolicy`, a call to it would go to the `CurrentProfileType` getter slot. So all three go in, in order, with dispatch ids 2, 3 and 4. `CurrentProfileType` returns the existing `NET_FW_PROFILE_TYPE_`, which is useful by itself to show which profile is active. `RestoreDefaults` is declared mainly to hold its slot. I say so in its summary so that nobody calls it lightly, since it resets the whole firewall configuration.

`IsPortAllowed` takes an image file name, an IP version, a port number, a local address and a protocol. It hands back two VARIANTs, `allowed` and `restricted`. I declare those as `out object` marshalled as `UnmanagedType.Struct`, which is how a VARIANT output parameter is normally expressed. The boxed value is probably a bool. Callers should treat it that way and not assume an int. The string parameters are BSTRs, like `Name` and `RemoteAddresses` elsewhere in the file. The API probably accepts null for the image name and the local address to mean "any", which is the usual case when checking a plain port.

For `INetFwPolicy`, the member after `CurrentProfile` is `GetProfileByType(profileType)` at dispatch id 2. Open ports belong to a profile, so one added only to the current profile is missing when the machine switches between the domain and standard profiles. Removing a port also has to be done in the profile where it was added. `GetProfileByType` with `NET_FW_PROFILE_DOMAIN` or `NET_FW_PROFILE_STANDARD` returns an `INetFwProfile`, and from there `GloballyOpenPorts` gives the same `Remove` and `Item` calls. This completes the feature rather than widening it.

I considered letting the screen go through late-bound `IDispatch` with `dynamic` or `InvokeMember` instead of extending the interfaces. The file already commits to early-bound declarations with `ComImport`, `TypeIdentifier` and explicit `DispId`s. The dispatch ids I am adding are the real ones from the type library, so late-bound and early-bound callers would agree. A second access style for the same objects would only add confusion. Declaring the missing slots keeps everything typed and in the form the file already uses.

All new members follow the file's conventions. Each gets a `DispId` on the property or method and another on each accessor, `MethodImplOptions.InternalCall`, `[In]` on input parameters, and `MarshalAs(UnmanagedType.Interface)` on interface returns. Each has a `<summary>` comment and `<param>` tags where there are parameters, as `Add` already has. No new `using` is needed, because everything lives in `System.Runtime.InteropServices` and `System.Runtime.CompilerServices`, which the file already imports.

Compatibility is straightforward. Members are only appended after existing ones, so every existing slot keeps its position. The manager screen's current calls to `LocalPolicy`, `CurrentProfile`, `GloballyOpenPorts`, the `INetFwOpenPort` setters and `Add` go to exactly the same slots as before. Existing code compiles unchanged and behaves the same. No name is changed or removed. These are `TypeIdentifier` interfaces matched by GUID, so adding members does not change their identity.

Edge cases sit mostly with the callers. `Item` for a port that is not in the collection probably fails with an error HRESULT, which surfaces as an exception rather than a null return. The same probably goes for `Remove` on a port that is not open. A check-then-add should either catch that or ask `IsPortAllowed` first. `NET_FW_IP_PROTOCOL_ANY` (256) is valid in the enum, but `Remove` and `Item` probably only accept TCP (6) or UDP (17), because open ports are keyed by a concrete protocol. `GetProfileByType` with `NET_FW_PROFILE_CURRENT` or `NET_FW_PROFILE_TYPE_MAX` is likely rejected by the service. The summaries should name the two real profiles.

Consider two examples. Suppose a tool needs 9100/TCP, which is already open in the current profile. Today the screen can only call `Add` again, with no way of knowing the port was there. With the new members, `GloballyOpenPorts.Item(9100, NET_FW_IP_PROTOCOL_TCP)` returns the existing port with its `Name`, `Enabled` set and `BuiltIn` false, so the screen can skip the add. When the tool is removed, `Remove(9100, NET_FW_IP_PROTOCOL_TCP)` closes it again. Today the port would stay open indefinitely. In the second example, `IsPortAllowed(null, NET_FW_IP_VERSION_ANY, 9100, null, NET_FW_IP_PROTOCOL_TCP, out allowed, out restricted)` should give `allowed` as true after the add and false after the remove.

A test needs a real firewall service and administrator rights, so it is an integration check rather than a unit test. It should open a port with an unusual number, confirm that `Count` went up by one and that `Item` returns it with the same `Name`, `Port` and `Protocol`. It should check that `IsPortAllowed` reports it as allowed, then `Remove` it and confirm `Count` is back and `Item` now throws. Reading `CurrentProfileType` and comparing it with `CurrentProfile.Type` is a cheap check that the `INetFwMgr` slots line up. Calling `GetProfileByType` for both profiles and reading `Type` back does the same for `INetFwPolicy`. `RestoreDefaults` must stay out of any automated test.

@@ -21,6 +21,32 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>Gets the type of firewall profile that is currently in effect.</summary>
+		[DispId(2)]
+		NET_FW_PROFILE_TYPE_ CurrentProfileType
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			get;
+		}
+
+		/// <summary>Restores the local firewall configuration to its default state. Declared to keep the vtable order; it resets every firewall setting.</summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(3)]
+		void RestoreDefaults();
+
+		/// <summary>Determines whether an application can listen for inbound traffic on the specified port.</summary>
+		/// <param name="imageFileName">The image file name of the process listening on the port, or null for any process.</param>
+		/// <param name="IpVersion">The IP version of the traffic.</param>
+		/// <param name="portNumber">The port number to check.</param>
+		/// <param name="localAddress">The local address the process listens on, or null for any address.</param>
+		/// <param name="ipProtocol">The protocol of the port (TCP or UDP).</param>
+		/// <param name="allowed">Receives whether the port is allowed.</param>
+		/// <param name="restricted">Receives whether the port is restricted to part of the network.</param>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(4)]
+		void IsPortAllowed([In, MarshalAs(UnmanagedType.BStr)] string imageFileName, [In] NET_FW_IP_VERSION_ IpVersion, [In] int portNumber, [In, MarshalAs(UnmanagedType.BStr)] string localAddress, [In] NET_FW_IP_PROTOCOL_ ipProtocol, [MarshalAs(UnmanagedType.Struct)] out object allowed, [MarshalAs(UnmanagedType.Struct)] out object restricted);
 	}
 
 	/// <summary>Defines the IP protocols that open ports can use. These are the same as in WS2tcpip.h</summary>
@@ -167,6 +193,15 @@
 			[param: In]
 			set;
 		}
+
+		/// <summary>Gets whether the open port is defined by the system rather than added by an application.</summary>
+		[DispId(8)]
+		bool BuiltIn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(8)]
+			get;
+		}
 	}
 
 	/// <summary>Represents a set of open ports.</summary>
@@ -189,6 +224,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
 		void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
+
+		/// <summary>Removes an open port from the collection.</summary>
+		/// <param name="portNumber">The port number of the open port to remove.</param>
+		/// <param name="ipProtocol">The protocol of the open port to remove (TCP or UDP).</param>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(3)]
+		void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+		/// <summary>Gets the open port with the given port number and protocol from the collection.</summary>
+		/// <param name="portNumber">The port number of the open port.</param>
+		/// <param name="ipProtocol">The protocol of the open port (TCP or UDP).</param>
+		/// <returns>The open port; the call fails if no such port is in the collection.</returns>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
 	}
 
 	/// <summary>Specifies a firewall profile, which contains firewall and Internet Connection Sharing (ICS) settings.</summary>
@@ -304,5 +355,12 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>Gets the firewall profile of the given type, whether or not it is currently applied.</summary>
+		/// <param name="profileType">The profile to get, NET_FW_PROFILE_DOMAIN or NET_FW_PROFILE_STANDARD.</param>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(2)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
 	}
 }
